The gun spring settings are public and can be set to any value in the inspector, but the springs only settle for stiffness and damping between 0 and 1. A damping above 1 or below 0, a negative stiffness, or a NaN value makes the gun model shake or fly off after a shot. The same happens when the position offset is not finite. Out-of-range settings should be kept within the usable range, and a broken offset should be ignored, so that mistuned values cannot break the weapon view.

RefreshSettings copies the four public floats straight onto the springs. Stiffness becomes `Vector3.one` times the value, or zero during a pause. Damping becomes `Vector3.one - Vector3.one * PositionSpringDamping`, and likewise for rotation. PositionOffset becomes the rest state. Nothing checks the numbers. The springs probably scale their velocity by the Damping vector every fixed step and add stiffness times the distance to rest, so the damping field only works in the range 0 to 1.

Take PositionSpringDamping = 1.5. Today the Damping vector is (-0.5, -0.5, -0.5), so the velocity flips sign every step and the gun jitters. Take -0.5 instead. The vector is (1.5, 1.5, 1.5), the velocity grows by half each step, and after the first recoil kick the model leaves the screen. With the new lines both cases clamp: 1.5 becomes 1, giving a Damping vector of zero (fully damped), and -0.5 becomes 0, giving a vector of one (undamped). Negative stiffness, which pushes the model away from rest, becomes 0 in the same way. A NaN from a bad script value or an animation curve currently poisons the spring state permanently, because Lerp and AddForce carry NaN forward.

I clamp the values that are applied and leave the public fields untouched. GunInput changes PositionOffset and calls RefreshSettings, and designers tune these fields. Silently rewriting their numbers would surprise them, and the clamped result is recomputed on every refresh anyway. I considered rejecting bad values by keeping the previous spring settings. That would make the outcome depend on what was applied before, so a plain clamp is more predictable. For NaN there is nothing to clamp toward, so a small helper falls back to the field's declared default: 0.01 for stiffness and 0.25 for damping. `Mathf.Clamp01` returns NaN unchanged, which is why the NaN check comes first. Infinities clamp to 0 or 1 naturally.

PositionOffset needs separate handling. There is no sensible range for it, so a second helper checks that all three components are finite. If they are not, the rest state keeps its previous value instead of becoming NaN. The rotation spring's rest state is never touched here, so it needs no check. Pause handling stays exactly as it is: the paused flags, the zeroing of expired pause ends and the zero stiffness during a pause are unchanged. ResetState and AddForce2 keep their signatures. Lerp already clamps its fraction, so GunShoot's calls behave as before.

A test should set each setting to -1, 2 and NaN and check the applied Stiffness and Damping vectors after RefreshSettings. It should also confirm that in-range values such as the defaults give exactly the same vectors as today. Finally, it should check that setting PositionOffset to a vector with a NaN component leaves RestState at its earlier value.

@@ -41,7 +41,8 @@
 
     /*
      *  Applies the stiffness, damping and rest state set on this component to the springs; a spring
-     *  whose pause is running keeps no stiffness until it ends.
+     *  whose pause is running keeps no stiffness until it ends. Stiffness and damping are clamped to
+     *  0..1 (NaN falls back to the default), and a non-finite PositionOffset keeps the last rest state.
      */
     public void RefreshSettings()
     {
@@ -50,12 +51,18 @@
         if (!positionPaused) m_PositionPauseEnd = 0;
         if (!rotationPaused) m_RotationPauseEnd = 0;
 
-        m_PositionSpring.Stiffness = Vector3.one * (positionPaused ? 0 : PositionSpringStiffness);
-        m_PositionSpring.Damping = Vector3.one - Vector3.one * PositionSpringDamping;
-        m_PositionSpring.RestState = PositionOffset;
+        float positionStiffness = SanitizeSpringSetting(PositionSpringStiffness, 0.01f);
+        float positionDamping = SanitizeSpringSetting(PositionSpringDamping, 0.25f);
+        float rotationStiffness = SanitizeSpringSetting(RotationSpringStiffness, 0.01f);
+        float rotationDamping = SanitizeSpringSetting(RotationSpringDamping, 0.25f);
 
-        m_RotationSpring.Stiffness = Vector3.one * (rotationPaused ? 0 : RotationSpringStiffness);
-        m_RotationSpring.Damping = Vector3.one - Vector3.one * RotationSpringDamping;
+        m_PositionSpring.Stiffness = Vector3.one * (positionPaused ? 0 : positionStiffness);
+        m_PositionSpring.Damping = Vector3.one - Vector3.one * positionDamping;
+        if (IsFinite(PositionOffset))
+            m_PositionSpring.RestState = PositionOffset;
+
+        m_RotationSpring.Stiffness = Vector3.one * (rotationPaused ? 0 : rotationStiffness);
+        m_RotationSpring.Damping = Vector3.one - Vector3.one * rotationDamping;
     }
 
     public void ResetState(float positionReset, float rotationReset, float positionPause, float rotationPause)
@@ -74,4 +81,21 @@
         m_PositionSpring.AddForce(positionForce);
         m_RotationSpring.AddForce(rotationForce);
     }
+
+    /*
+     *  Stiffness and damping are fractions per step: outside 0..1 the springs overshoot or build up
+     *  speed instead of settling, so values are clamped, and NaN falls back to the given default.
+     */
+    private static float SanitizeSpringSetting(float value, float fallback)
+    {
+        if (float.IsNaN(value)) return fallback;
+        return Mathf.Clamp01(value);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+               !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+               !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
